When an old BIFF2 workbook is imported, the window record's first visible row and column go to the worksheet view exactly as stored. A BIFF2 sheet has only 16384 rows and 256 columns, yet the record can hold larger numbers, so a damaged or carelessly written file can ask for a view that starts outside its own sheet.

The import should start the view at the first row or first column when the stored one lies outside that grid. Row and column are judged independently, positions inside the grid stay as they are, and the raw record values remain readable.

The record keeps its scroll position in TopRowIndex and LeftColumnIndex, and the view's TopLeftCell is built straight from those two numbers. Nothing between the two asks whether the position makes sense for the sheet. The layout comment says both fields are 16-bit, so each can say anything from 0 to 65535, while a BIFF2 worksheet stops at 16384 rows and 256 columns. The format's fields are therefore far wider than the grid they point into.

A concrete case is a record with top row 4 and left column 300. Today the view gets a cell position of column 300, row 4. No BIFF2 cell can be in column 300, so at best the user opens the sheet on an empty area to the right of all the data. With a column such as 65535 it is probably worse, since the workbook model may have no such column at all; how CellPosition or the view's setter reacts to that still has to be checked. Either way the scroll position is a convenience and should not decide how well the sheet opens.

What I want is a check against the BIFF2 grid before the position is handed over. The limits are facts about this one record's format, so two constants in this class are the right home for them. The command is registered for record type 0x003e in the BIFF2 command table, so I can use BIFF2 numbers without worrying that a later format with a larger grid comes through the same class.

The choice that needs thought is what to do with an index outside the grid. Clamping to the last row or column is the obvious candidate, but it turns column 300 into column 255, which is still most likely an empty corner far from the data. A value that cannot exist tells me nothing about where the user was, so the nearest legal value is no better a guess than any other. Going back to index 0 opens the sheet where its content usually begins. I also considered leaving TopLeftCell unassigned, but then the result would depend on whatever the view already holds.

Row and column should be treated separately. With row 4 and column 300, the row is perfectly good, and the new position is column 0, row 4. With row 20000 and column 2, today's position is column 2, row 20000, and the new one is column 2, row 0. Throwing away both because one is bad would lose information for no gain.

I do not want to overwrite TopRowIndex and LeftColumnIndex themselves. They are public properties with public setters and they represent what the record says; other code may rely on that. Two read-only properties, VisibleTopRowIndex and VisibleLeftColumnIndex, can give the checked values, and the line that builds the cell position reads those. This also means an index assigned through a setter after reading is still checked, because the values are worked out when they are asked for. Since the properties are plain ints, a negative number can be assigned that way, so the check has a lower bound too, even though a 16-bit unsigned field never produces one.

The row limit deserves a word of caution. A row such as 20000 fits a 16-bit field, and the workbook model may well accept it, so a tool that writes BIFF2 sheets longer than the format allows would now see its view open at the top. That is a visible difference, but only for files that break the format, and it concerns the scroll position alone. I think applying both limits alike is easier to explain than a rule that polices columns and lets rows through.

The rest of the neighbourhood stays as it is. TabSelected and ViewType are set just before the position, and the gridline colour is still applied after it only when the record does not ask for the default colour. The comments need to keep up: the opening description says the values are applied to the view, which now needs the exception for positions outside the grid, and the layout comment should say that the indices are stored unchecked.

A test should pin the edges rather than the middle. Row 16383 with column 255 is the last legal cell and must pass through untouched, while row 16384 and column 256 must each give 0. The mixed cases, 4 with 300 and 20000 with 2, show that one bad index leaves the other alone. It is also worth asserting that LeftColumnIndex still reads 300 after the view has received column 0, so the raw record value is not lost.

@@ -1,6 +1,7 @@
 /*
  * Reads a BIFF2 window record holding display flags, the top-left visible cell and a gridline
- * colour, and applies them to the current worksheet's active view.
+ * colour, and applies them to the current worksheet's active view. A top-left row or column
+ * outside the BIFF2 grid is replaced by the first row or column.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Model;
@@ -10,18 +11,42 @@
 	///    <para>Specifies the class representing Window2 (BIFF2) command.</para>
 	/// </summary>
 	public class XlsBiff2CommandWindow2 : XlsBiff2CommandBase {
+		// Size of a BIFF2 worksheet. The index fields of the record are 16 bits wide and can
+		// hold values beyond it.
+		const int Biff2RowCount = 16384;
+		const int Biff2ColumnCount = 256;
 		public bool ShowFormulas { get; set; }
 		public bool ShowGridlines { get; set; }
 		public bool ShowRowColumnHeadings { get; set; }
 		public bool Frozen { get; set; }
 		public bool ShowZeroValues { get; set; }
+		/// <summary>
+		/// Zero-based top row as stored in the record; it may lie outside the sheet.
+		/// </summary>
 		public int TopRowIndex { get; set; }
+		/// <summary>
+		/// Zero-based left column as stored in the record; it may lie outside the sheet.
+		/// </summary>
 		public int LeftColumnIndex { get; set; }
+		/// <summary>
+		/// The top row to show: TopRowIndex, or the first row if that is outside the BIFF2 grid.
+		/// </summary>
+		public int VisibleTopRowIndex {
+			get { return GetIndexInGrid(TopRowIndex, Biff2RowCount); }
+		}
+		/// <summary>
+		/// The left column to show: LeftColumnIndex, or the first column if that is outside the
+		/// BIFF2 grid.
+		/// </summary>
+		public int VisibleLeftColumnIndex {
+			get { return GetIndexInGrid(LeftColumnIndex, Biff2ColumnCount); }
+		}
 		public bool GridlinesInDefaultColor { get; set; }
 		public System.Drawing.Color GridLinesColor { get; set; }
 		/// <summary>
 		/// Layout: five boolean bytes, the 16-bit top row and left column, a default-colour flag,
-		/// then red, green and blue bytes and one skipped byte.
+		/// then red, green and blue bytes and one skipped byte. The row and column are stored
+		/// as read, without a check against the grid.
 		/// </summary>
 		protected override void ReadCore(XlReader reader, XlsContentBuilder contentBuilder) {
 			ShowFormulas = reader.ReadBoolean();
@@ -58,7 +83,9 @@
 					view.SplitState = Frozen ? ViewSplitState.Frozen : ViewSplitState.NotSplit;
 				view.TabSelected = true;
 				view.ViewType = SheetViewType.Normal;
-				view.TopLeftCell = new CYMENEX.SyvoRia.Model.CellPosition(LeftColumnIndex, TopRowIndex);
+				// The row and the column are checked separately, so one unusable index does not
+				// discard the other.
+				view.TopLeftCell = new CYMENEX.SyvoRia.Model.CellPosition(VisibleLeftColumnIndex, VisibleTopRowIndex);
 				// The stored colour is applied only when the record says the gridlines are not in
 				// the default colour.
 				if(!GridlinesInDefaultColor)
@@ -68,6 +95,16 @@
 				view.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Returns the index if it lies within a grid of the given row or column count, else 0.
+		/// An impossible index says nothing about the intended position, so it is not clamped
+		/// to the far edge, which is usually empty.
+		/// </summary>
+		static int GetIndexInGrid(int index, int count) {
+			if(index < 0 || index >= count)
+				return 0;
+			return index;
+		}
 		public override IXlsCommand GetInstance() {
 			return this;
 		}
